UploadFile swallows every exception from the stored-procedure calls and returns null. A caller of deleteFile or getFileRow cannot tell "no such file" from "the database call failed". A caller of saveFileMessage gets null on failure with no way to learn why. Screens that delete or save uploads therefore cannot show a sensible message or decide whether to retry.

Callers should be able to ask an UploadFile instance, after any call, whether that call failed and with which exception. The return values and the existing null-on-failure behaviour must stay exactly as they are.

Today the three public methods follow one pattern. Each creates a fresh SqlDataport, adds its parameters and runs a stored procedure inside a try block, with a bare catch that returns null. deleteFile and getFileRow both return the DataRow from execSPGetDataRow. When no row comes back they return null, and when anything throws they also return null. saveFileMessage returns the scalar result as text or, on any exception, null. The file's own header comment already states the consequence: callers get null for a missing record and for a failure alike. The information about what went wrong is thrown away in the catch, so the caller has nothing left to distinguish the cases.

The smallest useful feature is to keep that information on the instance instead of discarding it. I will add a private field holding the exception from the most recent call. A read-only LastError property exposes it, and a HasError convenience property is true when LastError is not null. Each method clears the field at its start. Its catch becomes catch (Exception ex), which stores ex before returning null as before. Nothing about the return values changes. A caller that ignores the new properties sees exactly the behaviour it sees today.

The code itself suggests other routes. One is to stop catching and let the exception propagate. That would break every caller that relies on the null contract, so it is out. Another is to give each method an out parameter for the error. That changes the signatures other code may already call, and saveFileMessage and the two getters would each need a new overload. A third is a status enum distinguishing "not found" from "failed". That is more than the gap needs, because "null and no error" already means not found once the error is recorded. An instance property fits the class as it stands: it already keeps per-call state in the dp field, and each call already starts from a clean SqlDataport.

Catching Exception instead of using a bare catch needs the System namespace. The file only imports System.Data, System.Data.SqlClient and the project namespaces, so I add a using System line. Since C# 2.0, non-CLS exceptions are wrapped, so catch (Exception ex) catches the same set the bare catch did and the null-on-failure guarantee holds.

Resetting at the start of each method matters. Without it, a successful getFileRow after a failed saveFileMessage would still report the old failure, and a caller checking HasError after a null row would wrongly conclude the lookup failed. I place the reset before the new SqlDataport is created. That way even a failure in constructing the dataport or adding parameters, which today lies outside the try and propagates, cannot leave a stale error behind. Those lines stay outside the try, so their behaviour is unchanged.

Consider getFileRow("abc") where the procedure finds nothing. Now execSPGetDataRow probably returns null, the method returns null, and the caller knows nothing more. Afterwards the method still returns null, LastError is null and HasError is false, which reads as "not found". If the connection fails instead, the method returns null today. Afterwards it still returns null, but LastError holds the SqlException and HasError is true. For saveFileMessage with a fileSize the procedure cannot accept, the call returns null both before and after, and only afterwards does the caller get the exception whose message explains why.

deleteFile needs the same treatment in two places: the reset at the top and the catch after the null branch. Its comment "返回文件信息行，否则返回null" remains true. The getFileRow summary says it returns null if an exception is thrown. It stays true, but I extend it to point at LastError. The header comment at the top of the file claims callers cannot tell the two nulls apart. After the change that is no longer the whole story, so I amend it to say the caught exception is kept until the next call.

The instance becomes a little more stateful. The dp field already makes an UploadFile unsafe to share across threads, so no new concurrency concern appears. Callers that want the error must read it right after the call, before making another call on the same instance. The property documentation says so. Elsewhere in the program, some model objects have an UploadFile property that is assigned an uploaded file. That is probably a different member on a model type and is unaffected by anything here.

Nothing else needs to change. The stored procedure names, the parameter names and the way the scalar result is turned into a string all stay as they are, so no database contract moves. No existing public member is renamed or has its signature changed, and the only additions are two read-only properties.

A test should pin down four things. A successful lookup leaves HasError false. A lookup that returns no row gives null with HasError false. A failing call gives null with LastError set to the thrown exception. A failing call followed by a successful one clears the error. For saveFileMessage, a test should check that a failure still yields null rather than throwing and that LastError carries the exception, so the existing contract and the new information are both covered.

@@ -2,8 +2,10 @@
  * Saves and reads uploaded-file records through stored procedures. A new SqlDataport is created on
  * every call, so no parameters carry over between calls. Any exception from the database call is
  * caught and turned into null. Callers therefore get null both for a missing record and for a
- * failure.
+ * failure. The caught exception is kept in LastError until the next call on the same instance, so
+ * a caller can tell the two apart.
  */
+using System;
 using System.Data;
 using sydania.IDAL.admin;
 using sydania.Model;
@@ -19,6 +21,26 @@
     {
         private SqlDataport dp;
 
+        private Exception lastError;
+
+        /// <summary>
+        /// The exception caught by the most recent call on this instance, or null if that call
+        /// completed without one. Read it right after the call; the next call clears it.
+        /// A null result together with a null LastError means the record was not found.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// True when the most recent call on this instance failed with an exception.
+        /// </summary>
+        public bool HasError
+        {
+            get { return lastError != null; }
+        }
+
 
 
         /// <summary>
@@ -28,6 +50,7 @@
         /// <returns>返回文件信息行，否则返回null</returns>
         public DataRow deleteFile(string id)
         {
+            lastError = null;
             dp = new SqlDataport();
             string sp = "[sp_userUploadFile_get]";
             dp.addParamenters("@id", id);
@@ -44,8 +67,9 @@
                 else
                     return null;
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
@@ -56,6 +80,7 @@
         /// <returns>返回string：执行结果，出错返回null</returns>
         public string saveFileMessage(string fileID,string userID,string filePath,string domain,string contentLength)
         {
+            lastError = null;
             dp=new SqlDataport();
             string sp = "sp_userUploadFile_add";
             dp.addParamenters("@id", fileID);
@@ -70,8 +95,9 @@
                 int result = dp.execSPScalar(sp, dp.getSqlParameters());
                 return result.ToString();
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
@@ -79,10 +105,11 @@
 
         /// <summary>
         /// Runs the same lookup as deleteFile and returns whatever row execSPGetDataRow yields, or
-        /// null if an exception is thrown.
+        /// null if an exception is thrown, in which case LastError holds that exception.
         /// </summary>
         public DataRow getFileRow(string id)
         {
+            lastError = null;
             dp = new SqlDataport();
             string sp = "sp_userUploadFile_get";
             dp.addParamenters("@id", id);
@@ -91,8 +118,9 @@
                 DataRow result = dp.execSPGetDataRow(sp, dp.getSqlParameters());
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
